Changing an element from one state class to another takes several separate class-list calls. A caller who simply toggles both names gets the wrong result when the element is not in the expected state. Please offer a single `ReplaceInClassList(oldClassName, newClassName)` call that swaps the classes only when the old one is present, never duplicates or drops the new one, and returns whether the element had the old class.

`ClassListContains` ends by unboxing the bool that the runtime returns, so a caller can ask about one class at a time. Beyond that, moving an element from one state class to another is left to the caller, who has to combine the query with removing and toggling. Callers do work with state classes this way: the stacked bar chart, for instance, calls `RemoveFromClassList("hidden")` on itself. The awkward part is that a toggle depends on the current state, so two blind toggles are only right if the element is exactly where the caller believes it is.

Take an element carrying only "collapsed". Toggling "collapsed" and then "expanded" leaves "expanded", as intended. Take one that already carries only "expanded": the same two toggles leave "collapsed", which is the reverse of what was wanted. With the new method, `ReplaceInClassList("collapsed", "expanded")` gives "expanded" and true for the first element. For the second it returns false at the first check and leaves the class list alone.

I compose this in managed code from the three class-list members instead of resolving another native method. I have no native counterpart to point a handle at, and a lookup by a guessed name and signature would be a poor foundation. The cost is up to four native calls per swap, which I accept for something that happens on a state change. The header comment describes members as forwarding to the runtime, with some setters and field accessors as the exceptions, so it needs a sentence saying that this member is composed in managed code.

The order inside the method matters. I put the new class on before taking the old one off, so that if the first step raises an exception the element still has its old class and not neither. The toggle is guarded by a check on the new name, because toggling a class that is already there would remove it. An element with both "collapsed" and "expanded" therefore ends with just "expanded". Adding first also makes identical names a real case: the new class would count as present, and the removal would then strip it. Returning true early when the two names are equal keeps the class in place and avoids needless work. The comparison is the ordinary ordinal string equality, so names differing only in case are treated as different.

A test should pin down five starting points: only the old class, only the new class, both, neither, and the same name passed twice. For each it should check the returned bool and query both names afterwards. The method is purely an addition, and `ClassListContains` keeps its signature and result, so existing callers see no difference. It still has to be checked that no derived element already declares a method with this name, since that would hide the new one.

@@ -7,7 +7,8 @@
  * managed one, and converts the raw return value back into a managed value or wrapper. A few
  * setters and the m_ field accessors skip the native methods. They read or write the native
  * object's fields directly through runtime field offsets, then call IncrementVersion to report the
- * change.
+ * change. ReplaceInClassList has no native method of its own; it is composed in managed code from
+ * the other class-list members.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -74,6 +75,32 @@
         // Unboxing gives a pointer to the bool stored inside the box, and that pointer is
         // dereferenced to produce the result.
         return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+    }
+
+    /// <summary>
+    /// <para>Swaps one class for another in the class list of this element. Nothing changes when the<br />class to replace is not in the list.</para>
+    /// </summary>
+    /// <param name="oldClassName">The class to replace.</param>
+    /// <param name="newClassName">The class that takes its place.</param>
+    /// <returns>
+    /// <para>Returns true if the class to replace was in the element's class list.</para>
+    /// </returns>
+    public bool ReplaceInClassList(string oldClassName, string newClassName)
+    {
+        if (!ClassListContains(oldClassName)) return false;
+
+        // With equal names the removal below would strip the class that has to stay.
+        if (oldClassName == newClassName) return true;
+
+        // The new class goes on first, so a native exception here leaves the old class in place.
+        // The check is needed because toggling a class that is already present would remove it.
+        if (!ClassListContains(newClassName))
+        {
+            ToggleInClassList(newClassName);
+        }
+
+        RemoveFromClassList(oldClassName);
+        return true;
     }
 
     /// <summary>
